Moving a pretreatment onto a new configuration currently repairs the program at once whenever validation still finds errors after the values have been adapted. The caller learns of those errors only when the program has already been changed, so a user cannot look at them and correct the steps by hand.

Callers should be able to ask for the move without that automatic repair, get the same errors and result back, and trigger the repair later if they still want it. Existing calls must behave exactly as they do now. Infrastructure pretreatments should refuse the later repair too.

UpdateConfigurationAndResolve does two different kinds of work on the program. First it compares against the new configuration and, when the result is not Consistent, calls AdaptToConfig. Then it asks the BO access whether the pretreatment is consistent, and if any errors come back it calls MakePretreatmentConsistent without asking anyone.

The second step is the one that bothers me. The errors go into inconsistencies just before the repair runs, but both happen inside the same call. By the time the caller can read the list, the program the errors describe is already gone. An editor that wants to show the problems and let the user fix the steps has nothing left to fix.

Validation on its own is already public through Validate, which returns the same list the method tests. What is missing is the choice to stop before the repair, and a public way to ask for it afterwards. Without the second half, a caller that defers the repair would have to write its own, because none of the public members around Validate offers one.

So I want a third argument on the update, a bool named repairProgram, and a public RepairProgram method. The two-argument form stays with its exact signature and passes true. That keeps existing calls compiling and also keeps whatever interface contract the method probably fulfils. I prefer an overload to an optional parameter for that reason: an optional parameter would change the signature itself.

I considered making the whole update undoable instead, restoring the old program if errors are found. The method's own description says it serializes the program first, so the program half could be put back. The configuration half is harder, since the update is applied to a configuration object and I would need a dependable way to restore its previous state. A half-restored pretreatment is worse than a clearly reported one.

I also considered letting the new argument skip AdaptToConfig. That would be wrong for this purpose. Adapting is what moves the values to the new configuration, and the later consistency check should see the program in that state. Only the rewrite by MakePretreatmentConsistent becomes optional, so the errors a caller receives are the same ones it would receive today.

Take a program for which IsConsistentWithConfig gives Consistent but the BO access then returns two errors. Today both errors are added to inconsistencies, the result is raised to AdaptedToConfigurationWithErrors, the repair runs, and if the recheck is empty that value is returned with the repaired program. With repairProgram false, the same two errors and the same result come back, but the program is left as it was when the check ran. Validate then gives those two errors again until someone corrects them, and RepairProgram(null) repairs and returns true.

For a program where the BO access returns no errors, the block is not entered today and the method returns res as it stands. That holds for either value of the new argument, and a following RepairProgram call returns false without calling MakePretreatmentConsistent at all.

The result value needs a careful word in the documentation. AdaptedToConfigurationWithErrors is returned today even after a successful repair, so it says that errors were found, not that they are still there. I keep that meaning in both modes, and the comparison that preserves a higher res stays as it is. A caller that needs to know whether errors are still open should ask Validate, and the comment on Validate should say so.

The repair and its recheck belong in one private method, RepairAndVerify, used by the update and by RepairProgram. Both paths then give the same guarantee: if errors remain after MakePretreatmentConsistent, the exception with the present text is thrown. The update has already checked and reported at that point, so it calls the private method directly and does not validate or report a second time.

The loop that copies errors into inconsistencies, with its null check, stands twice in the method already, and RepairProgram would make a third. I move it into AddToInconsistencies. A null list is still accepted everywhere and simply means that nothing is reported. One consequence is worth knowing: a caller that passes the same list to the update and then to RepairProgram gets the open errors twice, because each call reports what it finds. Passing null or a fresh list avoids that.

Infrastructure instances need the same treatment as in the update. The update throws InvalidOperationException for them, and a repair changes the program just as much, so RepairProgram gets a matching guard with its own name in the message. The summary at the top of the file mentions both configuration-update methods as rejected, so it has to include the new method and the deferred repair.

The tests I would want use a BO access stand-in that counts calls to MakePretreatmentConsistent. One pins the two-argument call: errors reported once, one repair, unchanged result. One passes false and checks zero repairs, the same errors and the same result. Others cover RepairProgram with errors, without errors, with errors that survive the repair, and on an infrastructure instance.

One limit remains. I leave the IPretreatment interface alone, because adding members there would reach every implementer, so the new choice is available to code that holds this class or a derived one. If interface callers turn out to need it, that is a separate decision. I should also check that no derived pretreatment already has a RepairProgram of its own, though that seems unlikely.

@@ -6,7 +6,9 @@
  * LowerLimit, UpperLimit and FullDefault pretreatments. When no such instruction exists, it builds
  * a fresh one for that role. Derived classes supply the concrete types by overriding
  * OnCreateInstruction and OnGetPretreatmentInstructionTypeFromSeralizer, whose base versions
- * throw. Infrastructure instances reject SetDefaults and both configuration-update methods.
+ * throw. Moving to a new configuration repairs the program by default; a caller can leave that
+ * repair out and request it later through RepairProgram. Infrastructure instances reject
+ * SetDefaults, the configuration-update methods and RepairProgram.
  */
 using System;
 using System.Collections;
@@ -86,14 +88,35 @@
         }
 
         /// <summary>
+        /// Moves the current program onto a new configuration and repairs it at once when errors
+        /// are left after adapting. Use the overload with repairProgram to leave the repair out.
+        /// </summary>
+        public ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config, IList<BOValidationError> inconsistencies)
+        {
+            return UpdateConfigurationAndResolve(config, inconsistencies, true);
+        }
+
+        /// <summary>
         /// Moves the current program onto a new configuration. It serializes the pretreatment,
         /// applies the configuration, then deserializes the saved XML so the same program is read
         /// back under the new configuration. A result other than Consistent is reported into
         /// inconsistencies (when given) and fixed by AdaptToConfig. Any errors the BO access still
-        /// finds are also reported and repaired with MakePretreatmentConsistent. If errors remain
-        /// after that repair, an exception is thrown.
-        /// </summary>
-        public ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config, IList<BOValidationError> inconsistencies)
+        /// finds are also reported. What happens to them then depends on repairProgram.
+        /// </summary>
+        /// <param name="config">The configuration to move to.</param>
+        /// <param name="inconsistencies">Receives the errors found; may be null.</param>
+        /// <param name="repairProgram">
+        /// True repairs the remaining errors with MakePretreatmentConsistent and throws an
+        /// exception if errors are left after that. False leaves the program as it is after
+        /// adapting, so the errors can be corrected by hand or repaired later with RepairProgram.
+        /// </param>
+        /// <returns>
+        /// At least AdaptedToConfigurationWithErrors when the BO access found errors, whether or
+        /// not they were repaired. Validate tells whether errors are still open.
+        /// </returns>
+        public ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config,
+                                                            IList<BOValidationError> inconsistencies,
+                                                            bool repairProgram)
         {
             if (ContainsInfrastructureData)
                 throw new InvalidOperationException("UpdateConfigurationAndResolve() not supported on infrastructure pretreatment");
@@ -108,13 +131,7 @@
             ResolutionEnum res = IsConsistentWithConfig(errors);
             if (res != ResolutionEnum.Consistent)
             {
-                if (inconsistencies != null)
-                {
-                    foreach (BOValidationError error in errors)
-                    {
-                        inconsistencies.Add(error);
-                    }
-                }
+                AddToInconsistencies(errors, inconsistencies);
                 // adapt all
                 AdaptToConfig();
             }
@@ -123,29 +140,51 @@
             if (errors.Count > 0)
             {
                 // still errors
-                if (inconsistencies != null)
-                {
-                    foreach (BOValidationError error in errors)
-                    {
-                        inconsistencies.Add(error);
-                    }
-                }
+                AddToInconsistencies(errors, inconsistencies);
                 // Relies on the numeric order of ResolutionEnum. A lower result is raised to
                 // AdaptedToConfigurationWithErrors, and a higher one already in res is kept.
                 if (res < ResolutionEnum.AdaptedToConfigurationWithErrors)
                     res = ResolutionEnum.AdaptedToConfigurationWithErrors;
 
-                m_pretreatmentConfiguration.PretreatmentBOAccess.MakePretreatmentConsistent(this);
-
-                errors = m_pretreatmentConfiguration.PretreatmentBOAccess.IsPretreatmentConsistent(this);
-                if (errors.Count > 0)
-                {
-                    // Guarantees that a caller receiving a result holds a pretreatment the BO
-                    // access accepts as consistent.
-                    throw new Exception("Pretreatment is still not consistent after call to MakePretreatmentConsistent()");
-                }
+                // Without the repair, the caller gets the program together with its open errors.
+                if (repairProgram)
+                    RepairAndVerify();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lets the BO access repair the program and checks the outcome. Callers report the errors
+        /// before calling this, because the repair changes the program they refer to.
+        /// </summary>
+        private void RepairAndVerify()
+        {
+            m_pretreatmentConfiguration.PretreatmentBOAccess.MakePretreatmentConsistent(this);
+
+            List<BOValidationError> remaining =
+                m_pretreatmentConfiguration.PretreatmentBOAccess.IsPretreatmentConsistent(this);
+            if (remaining.Count > 0)
+            {
+                // Guarantees that after a requested repair the caller holds a pretreatment the BO
+                // access accepts as consistent.
+                throw new Exception("Pretreatment is still not consistent after call to MakePretreatmentConsistent()");
+            }
+        }
+
+        /// <summary>
+        /// Appends the errors to the caller's list. A null list means the caller does not want
+        /// them.
+        /// </summary>
+        private static void AddToInconsistencies(List<BOValidationError> errors,
+                                                 IList<BOValidationError> inconsistencies)
+        {
+            if (inconsistencies == null)
+                return;
+
+            foreach (BOValidationError error in errors)
+            {
+                inconsistencies.Add(error);
+            }
         }
 
 
@@ -259,11 +298,38 @@
 
         /// <summary>
         /// An empty list means the BO access found the pretreatment consistent, matching how
-        /// UpdateConfigurationAndResolve tests errors.Count.
+        /// UpdateConfigurationAndResolve and RepairProgram test errors.Count. After an update that
+        /// left the repair out, this tells which errors are still open.
         /// </summary>
         public List<BOValidationError> Validate()
         {
             return m_pretreatmentConfiguration.PretreatmentBOAccess.IsPretreatmentConsistent(this);
+        }
+
+        /// <summary>
+        /// Repairs the program if the BO access finds errors in it, for example after
+        /// UpdateConfigurationAndResolve was called without the repair. If errors remain after the
+        /// repair, an exception is thrown.
+        /// </summary>
+        /// <param name="inconsistencies">
+        /// Receives the errors found before the repair; may be null.
+        /// </param>
+        /// <returns>
+        /// True if the program was repaired, false if it was already consistent and stays
+        /// untouched.
+        /// </returns>
+        public bool RepairProgram(IList<BOValidationError> inconsistencies)
+        {
+            if (ContainsInfrastructureData)
+                throw new InvalidOperationException("RepairProgram() not supported on infrastructure pretreatment");
+
+            List<BOValidationError> errors = Validate();
+            if (errors.Count == 0)
+                return false;
+
+            AddToInconsistencies(errors, inconsistencies);
+            RepairAndVerify();
+            return true;
         }
 
         public string Serialize()
